When the name prompt is used for saving, the accept button can be clicked while the name box is empty or only spaces. The caller then gets an accepted result with a blank name. Accept should only be possible once a real name has been typed.

In saving mode the constructor leaves the text box editable and never touches `_btn2` beyond its label and visibility. `_btn2_Click` then raises `DialogClosed` with `accepted = true` and `text = _textBoxName.Text`, whatever that text is. So a prompt opened with an empty `presetName`, or cleared by the user, reports an accepted save named "" or "   ". The handler has to either reject that after the fact or store a preset with a blank name. The prompt is the natural place to stop this, because it is where the name is entered.

I want the accept button's enabled state to follow the text. While saving, `_btn2` is enabled only when the text is not null, empty or whitespace. A `TextChanged` handler keeps it current, and one call from the constructor sets the starting state. I prefer this to an early return inside `_btn2_Click`. A button that silently does nothing looks broken, while a disabled one shows the user what is missing. A disabled button also cannot be clicked, so the click handler needs no extra check. I keep the text as typed rather than trimming it, so the event contents for valid names do not change.

When `saving` is false the text box is disabled and the name is only shown. In that case accept keeps working as it does today, so neither the subscription nor the initial update runs on that branch. A hidden accept button (empty `btnAccept`) may be disabled as well, but it stays invisible, so nothing observable changes. Cancel is never affected.

Examples, with saving true:
- `presetName` "" today gives an enabled accept that sends accepted true, text "". Now accept starts disabled.
- Typing "   " keeps it disabled.
- Typing "Wide" enables it, and a click sends accepted true, text "Wide".

A test should pin down:
- saving with an empty start starts disabled;
- whitespace-only text stays disabled;
- typing a name enables the button;
- saving false with an empty name keeps accept enabled.

@@ -51,6 +51,11 @@
             {
                 _textBoxName.Enabled = false;
             }
+            else
+            {
+                _textBoxName.TextChanged += _textBoxName_TextChanged;
+                UpdateAcceptEnabled();
+            }
         }
 
         public event DialogClosedHandler DialogClosed;
@@ -72,6 +77,17 @@
             args.text = _textBoxName.Text;
             args.saving = _saving;
             DialogClosed(Parent, args);
+        }
+
+        private void _textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptEnabled();
+        }
+
+        private void UpdateAcceptEnabled()
+        {
+            // A preset cannot be saved under a blank name.
+            _btn2.Enabled = !string.IsNullOrWhiteSpace(_textBoxName.Text);
         }
 
         protected override void Dispose(bool disposing)
